The DPT importer loads the invoice workbook, but running the import does nothing. `ProcessImport` and `ProcessImportAsync` return at once. No invoice line is read, no progress is reported beyond the load message, and setting `CancelImport` has no effect.

Processing should walk every invoice line of the loaded sheet:
- report progress line by line against the count announced at load time;
- report lines that have no invoice number, and lines that cannot be read, through the existing error event;
- stop cleanly when cancellation is requested;
- finish with a summary.

Running the import before a successful load should raise an error, not pass silently.

Today the class does half of its job. `LoadFiles` loads the workbook into `DPT.Book`, selects sheet index 2, resets the row count and announces "Files Loaded, {0} invoice lines to process". `ProcessImport` then has an empty body, and `ProcessImportAsync` runs that empty body through `Task.Run`. So a caller that loads a file and awaits the import sees the load message and then silence. The `CurrentProgress` field stays at zero. The `CancelImport` property can be set and raises `PropertyChanged`, but nothing reads it. The plumbing for a long-running, cancellable, progress-reporting import is all there: the captured `syncContext`, `UpdateProgress`, the cancel flag and the error event. What is missing is the loop that uses it.

I want `ProcessImport` to become a real pass over the invoice lines.

It first requires a successful load. If `fFilesLoaded` is false, it raises `ExceptionOccurred` with an `InvalidOperationException` and returns. This matches how `LoadFiles` reports failures to subscribers instead of throwing. It also means a caller that ignored a false return from LoadFiles, with no earlier successful load, hears about it. Callers already check `FilesLoaded` after a failed load, so the flag is the right gate.

Next it takes the worksheet at `DPT.SheetIndex` from `DPT.Book.Worksheets`. The load path already sets that index, so the processing pass uses the same sheet whose rows were counted. The number of lines comes from `DPT.RowCount`. That is the figure the load message calls "invoice lines to process", and `UpdateProgress` already uses it as the total in every event it sends. Using anything else, such as the sheet's used range, would make the progress total and the loop bound disagree.

RowCount probably counts data lines rather than the header. Test workbooks are built with a header row first, followed by the invoice lines. So the loop maps line n to sheet row n + 1 through a `FirstDataRow` constant of 1, instead of scattering a bare 1 through the code.

The invoice number is read from the first column, kept in an `InvoiceColumn` constant. The test helpers build lines with the invoice number as their first value, so column 0 is probably right. It is still something to confirm against a real commission workbook.

For each line, the cell value is read. If the value `IsEmpty`, or is only whitespace after `Trim`, the line counts as missing an invoice number. Each such line raises its own `ExceptionOccurred`, carrying a `FormatException` and the one-based sheet row, so a user can find it in a spreadsheet program. Otherwise the number goes into a case-insensitive `HashSet`, which gives the distinct invoice count for the summary. Any exception while reading a row is caught per row and reported with the row number. One malformed cell then does not abandon the remaining lines, which fits the event-based error style of the class better than letting the exception escape the task.

After each line, `CurrentProgress` becomes the number of lines handled and a "Processed invoice line n of m" message goes out.

`UpdateProgress` snapshots `RowCount` and `CurrentProgress` into the event args at the time of the call. When the work runs on the pool thread, it posts them to the captured context, so the UI reads consistent values even while the loop moves on.

Error events are not marshalled. They fire on whichever thread runs the import, just as the catch in `LoadFiles` fires on the caller's thread. I keep it that way rather than change the delivery contract of an existing event, and I make the header comment say so plainly.

Cancellation needs care about threads. The loop checks `fCancelImport` before each line. When it is set, the loop sends "Import cancelled after x of m invoice lines" and returns without the summary.

The flag has to be cleared at the start of a run, or one cancel would block every later import. If `ProcessImportAsync` cleared it inside the task, the `PropertyChanged` from the setter would fire on a pool thread. Worse, a cancel set between `Task.Run` and the task starting would be silently undone. So `ProcessImportAsync` clears `CancelImport` on the caller's thread before starting the task. `ProcessImport` clears it itself, then both call a private `RunImport` that holds the loop.

The setter raises nothing when the value is already false, so a normal run causes no extra notifications. The existing parameterless `ProcessImport()` call keeps compiling and still returns only when the work is done.

Take as an example a sheet with the header row followed by lines INV1, a blank invoice, INV2 and INV1, where RowCount is presumably 4.

Under the present lines, `ProcessImport` returns immediately. Subscribers see nothing after the load message, and `CurrentProgress` stays 0.

Under the new lines, subscribers get "Processing invoice lines...", then "Processed invoice line 1 of 4" through "Processed invoice line 4 of 4". One error arrives for row 3 saying it has no invoice number. The run ends with "Import complete, 4 invoice lines across 2 invoices, 1 without an invoice number".

Calling `ProcessImport` on a fresh importer, or after a failed load with no earlier successful one, now produces one error and no progress events instead of nothing.

Tests should pin down:
- the progress sequence and its final counts for a small workbook;
- that a blank invoice number yields exactly one error naming the right row;
- that a run without a successful load reports an error;
- that setting `CancelImport` from a progress handler stops the loop with the cancelled message and no summary;
- that a second run after a cancel processes every line again.

The last check confirms the flag reset.

The header comment describes what the class does, so it gains a sentence about processing, cancellation and where error events are raised. The comment on `ProcessImportAsync` also changes to explain why the flag is cleared before the task starts. A `using` for `System.Collections.Generic` is needed for the set. `CellValue` comes from the DevExpress spreadsheet namespace already imported.

@@ -1,10 +1,13 @@
 /*
- * Loads a spreadsheet workbook into an ImportFile and reports its progress and load errors to
- * subscribers through events. LoadFiles must succeed before FilesLoaded reads true. Progress
- * events are sent back to the synchronization context captured when the importer was built, so
- * handlers on that thread can update bound state.
+ * Loads a spreadsheet workbook into an ImportFile, walks its invoice lines and reports progress
+ * and errors to subscribers through events. LoadFiles must succeed before FilesLoaded reads true
+ * and before processing does any work. Processing stops before the next line once CancelImport
+ * is set. Progress events are sent back to the synchronization context captured when the
+ * importer was built, so handlers on that thread can update bound state; error events are raised
+ * on whichever thread is running the load or the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Spreadsheet;
@@ -22,6 +25,11 @@
 		private int CurrentProgress;
 		private bool fFilesLoaded;
 		private SynchronizationContext syncContext;
+
+		// Row 0 of the invoice sheet holds the column headers; invoice lines start below it.
+		private const int FirstDataRow = 1;
+		// Column holding the invoice number on each invoice line.
+		private const int InvoiceColumn = 0;
 
 		public ExpandDPTImporter(ExpandSession Session)
 		{
@@ -80,13 +88,68 @@
 
 		public Task ProcessImportAsync()
 		{
-			// The work runs on a thread-pool thread, which makes the context check in
-			// UpdateProgress matter.
-			return Task.Run(() => ProcessImport());
+			// The cancel flag is cleared here, on the caller's thread, so its PropertyChanged is
+			// raised where bound state lives and a cancel requested after this call is kept. The
+			// work runs on a thread-pool thread, which makes the context check in UpdateProgress
+			// matter.
+			CancelImport = false;
+			return Task.Run(() => RunImport());
 		}
 
-		public void ProcessImport()          
+		public void ProcessImport()
 		{
+			CancelImport = false;
+			RunImport();
+		}
+
+		private void RunImport()
+		{
+			if (!fFilesLoaded)
+			{
+				ExceptionOccurred?.Invoke(this, new ExpandImportExceptionEventArgs(new InvalidOperationException("LoadFiles must succeed before the import is processed."), "No Commission Workbook has been loaded"));
+				return;
+			}
+
+			Worksheet sheet = DPT.Book.Worksheets[DPT.SheetIndex];
+			int lineCount = DPT.RowCount;
+			var invoices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int missingInvoice = 0;
+
+			CurrentProgress = 0;
+			UpdateProgress("Processing invoice lines...");
+
+			for (int line = 0; line < lineCount; line++)
+			{
+				if (fCancelImport)
+				{
+					UpdateProgress(string.Format("Import cancelled after {0} of {1} invoice lines", CurrentProgress, lineCount));
+					return;
+				}
+
+				int row = line + FirstDataRow;
+				try
+				{
+					CellValue value = sheet.Cells[row, InvoiceColumn].Value;
+					string invoice = value.IsEmpty ? null : value.ToString().Trim();
+					if (string.IsNullOrEmpty(invoice))
+					{
+						missingInvoice++;
+						ExceptionOccurred?.Invoke(this, new ExpandImportExceptionEventArgs(new FormatException("Invoice number is empty."), string.Format("Invoice line on row {0} has no invoice number", row + 1)));
+					}
+					else
+						invoices.Add(invoice);
+				}
+				catch (Exception e)
+				{
+					// A bad row is reported and skipped so the remaining lines are still processed.
+					ExceptionOccurred?.Invoke(this, new ExpandImportExceptionEventArgs(e, string.Format("Cannot read invoice line on row {0}", row + 1)));
+				}
+
+				CurrentProgress = line + 1;
+				UpdateProgress(string.Format("Processed invoice line {0} of {1}", CurrentProgress, lineCount));
+			}
+
+			UpdateProgress(string.Format("Import complete, {0} invoice lines across {1} invoices, {2} without an invoice number", lineCount, invoices.Count, missingInvoice));
 		}
 
 		public bool FilesLoaded
